A rune pack whose reward package contains no runes shows no rewards at all in the buy window, even when it includes other items. Buyers should see those rewards, starting from the first reward slot. Packs with runes must look as they do now.

SetData only calls SetRewardData when _runeList holds at least one entry. SetRewardData relies on that, because it activates RewardList[0] and reads _runeList[0] without checking. The guard does prevent an index error, but it also throws away everything in _rewardList. A package made up only of non-rune rewards therefore gets its price label filled in while none of its reward slots are switched on, so the window offers something for sale without saying what it contains.

Dropping the guard alone would not be enough: _runeList[0] would then throw on an empty list. Skipping just the rune part and leaving the fixed shift of one would avoid the exception, but the first slot would stay hidden and one place would be wasted. I prefer to let the start position of the other rewards depend on whether a rune has taken the first slot. The rune check then sits in SetRewardData, next to the read it protects, and SetData can call the method every time.

Take four reward slots and a package with no runes and two other rewards. Today SetRewardData is never reached and neither reward is shown. With the new logic the start position stays 0, so the rewards land in slots 0 and 1. With four such rewards, all four slots are used. For one rune and two other rewards, the rune goes to slot 0 and the others to slots 1 and 2, both before and after.

The bounds check must follow the computed slot instead of i + 1, so extra rewards are still dropped rather than running past the list. If both lists are empty, nothing is activated and the slots stay hidden, which is right. The comments claiming that a rune always exists and that three is the most that fit have to change too. A test should pin down the rune-free package, the package with a rune, and a rune-free package with more rewards than slots.

@@ -106,21 +106,25 @@
             UIMgr.SetActive(RewardList[i].gameObject, false);
         }
 
-        // The first reward slot always shows the first rune, so SetRewardData is called only when
-        // a rune exists.
-        UIMgr.SetActive(RewardList[0].gameObject, true);
-        RewardList[0].Init(_runeList[0]);
+        // The first rune takes the first reward slot. Without a rune, the other rewards start there.
+        int firstRewardSlot = 0;
+        if (0 < _runeList.Count)
+        {
+            UIMgr.SetActive(RewardList[0].gameObject, true);
+            RewardList[0].Init(_runeList[0]);
+            firstRewardSlot = 1;
+        }
 
         int rewardCount = _rewardList.Count;
 
         for (int i = 0; i < rewardCount; ++i)
         {
-            // Other rewards shift by one slot. With 4 slots, at most 3 fit and any extra rewards
-            // are not shown.
-            if (i + 1 < RewardList.Count)
+            // Other rewards fill the slots that are left, and any extra rewards are not shown.
+            int slot = firstRewardSlot + i;
+            if (slot < RewardList.Count)
             {
-                UIMgr.SetActive(RewardList[i + 1].gameObject, true);
-                RewardList[i + 1].Init(_rewardList[i]);
+                UIMgr.SetActive(RewardList[slot].gameObject, true);
+                RewardList[slot].Init(_rewardList[i]);
             }
         }
     }
@@ -211,8 +215,7 @@
                 ? HiveSDKMgr.Instance.GetAmount(_select_runePackScript.BillingCode, _select_runePackScript.Price.ToString())
                 : Helper_Account.ConvertGoodsNumber(_select_runePackScript.Price);
 
-        if (0 < _runeList.Count)
-            SetRewardData();
+        SetRewardData();
     }
 
     public void OnClickBuy()
